When the secrets file exists but cannot be read or parsed, the store treats it as empty. The next successful save then rewrites the file with only the one new entry. Every other stored secret is lost silently, and the save still reports success.

A save should never throw away entries it could not read. If the file is malformed, the old content should be kept somewhere it can be recovered before a fresh file is started. If the file cannot be read at all, the save should fail. A save that dies part-way should not leave a truncated file behind. Reads should behave as they do today.

Today there is one helper, `LoadAll`, for both reading and writing. It returns an empty dictionary in three different situations. The file may be absent, `File.ReadAllText` may throw, or `JsonSerializer.Deserialize` may throw on malformed content. Its own summary says so, and it adds that "the next save overwrites it". For `Get` that is harmless: an unreadable file simply means every account comes back null.

For `Set` it causes data loss. `Set` calls `LoadAll`, adds one key, and hands the result to `SaveAll`, which writes the whole map with `File.WriteAllText`. If the existing file holds entries for accounts `a` and `c` but is truncated, for example `{"a":"QUJD`, parsing fails. `LoadAll` yields an empty map, and `Set("b", "x")` writes a file containing only `b`. It returns true. The caller has no signal that `a` and `c` are gone, and their ciphertexts no longer exist anywhere.

The same happens when the read fails for a reason other than bad content. A sharing violation or a transient I/O error on the read is possible even if the following write succeeds. That window is probably rare, but the outcome is the same wipe.

The way the file is written also makes corruption more likely than it needs to be. `SaveAll` writes straight over the live file. A process that dies mid-write leaves exactly the truncated JSON that later triggers the wipe.

I want to keep three situations apart, because they deserve different treatment on the write path. If the file is absent, starting from an empty map is correct. If the file was read but its content does not parse, the bytes are most likely garbage. Refusing every future save over it would lock the user out of storing anything until they delete it by hand. So I move it aside to a `.corrupt` sidecar next to it and start fresh. Anything salvageable stays on disk for manual recovery, and the store keeps working. If the read itself threw, I know nothing about the content, which may be perfectly valid. The only safe answer is to fail the save, and `Set` already has a `bool` result for that.

For this I introduce a small private enum and a `TryLoadAll` that reports which case occurred. It splits the read and the parse into separate try blocks, so an I/O failure and a JSON failure are told apart. `LoadAll` becomes a thin wrapper that ignores the result and returns whatever map came out. On any failure that map is still the empty one assigned at the start, because the deserialised value is only assigned on success. `Get` therefore keeps its present behaviour exactly, and I rewrite the `LoadAll` summary so it no longer promises that the next save overwrites a corrupt file.

The write side gets a `TryLoadForWrite` helper. It returns true for a clean load, tries the rename for a malformed file, and returns false for an unreadable one or when the rename itself fails. `Set` checks it and returns false before touching anything. The `out` variable declared in the `if` condition stays in scope for the rest of the try block, so the following lines keep using `all` unchanged.

I considered making `Set` simply refuse whenever the file is malformed, with no quarantine. That is the smallest change the code suggests. I rejected it because it turns one bad write into a permanently broken store from the caller's point of view. Renaming with `overwrite: true` keeps only the most recent corrupt copy. That is acceptable: an older corrupt file would itself have been produced by the same path, and by then it had already been superseded.

`SaveAll` now writes to a `.tmp` file beside the real one and then replaces the target with `File.Move(..., overwrite: true)`. A crash part-way leaves the previous good file intact and only a stale temp file behind. Any failure still falls into the existing catch and returns false. The comment about only base64 values reaching disk stays true, since the content is the same.

`Delete` needs no change. On an unreadable or malformed file it already gets an empty map, and `Remove` returns false, so it never writes. It cannot clobber anything today, and leaving it alone means it does not quarantine files as a side effect of a delete.

Callers will notice two differences. `Set` now returns false when the file exists but its read throws, where it used to overwrite and return true. After a save over a malformed file, the old bytes sit in `commander-secrets.json.corrupt` instead of vanishing. With the truncated example above, `Set("b", "x")` produces a new file holding only `b` and returns true, as before, but the truncated text survives in the sidecar. The stored format is unchanged, so existing files keep loading exactly as they did.

A test should seed the file with invalid JSON, call `Set`, and assert three things: the result is true, `Get` returns the new secret, and the sidecar holds the original text byte for byte. A second test should keep the file open with a share mode that denies reading. It should assert that `Set` returns false and that the file content is untouched. A third should check that `Get` on a malformed file still returns null. The existing round-trip behaviour should be pinned as well, to confirm that the temp-file write leaves no `.tmp` behind on success.

@@ -15,6 +15,8 @@
 {
     private readonly string _service;
 
+    private enum LoadResult { Ok, Malformed, Unreadable }
+
     public DpapiSecretStore(string service) => _service = service;
 
     public bool Available => true;
@@ -23,22 +25,49 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Welnovo", "commander-secrets.json");
 
+    /// <summary>Where a file that fails to parse is moved before a save starts a fresh one.</summary>
+    private static string CorruptPath => FilePath + ".corrupt";
+
+    private static string TempPath => FilePath + ".tmp";
+
     /// <summary>
-    /// Any missing, unreadable or malformed file yields an empty map, so a corrupt file reads as
-    /// "no secrets" and the next save overwrites it.
+    /// Loads the map and reports why it may be empty: a missing file is <see cref="LoadResult.Ok"/>,
+    /// a read failure is <see cref="LoadResult.Unreadable"/>, content that does not parse is
+    /// <see cref="LoadResult.Malformed"/>. On any failure <paramref name="all"/> is an empty map.
+    /// </summary>
+    private static LoadResult TryLoadAll(out Dictionary<string, string> all)
+    {
+        all = new Dictionary<string, string>();
+        if (!File.Exists(FilePath))
+            return LoadResult.Ok;
+        string text;
+        try
+        {
+            text = File.ReadAllText(FilePath);
+        }
+        catch
+        {
+            return LoadResult.Unreadable;
+        }
+        try
+        {
+            all = JsonSerializer.Deserialize<Dictionary<string, string>>(text) ?? new();
+            return LoadResult.Ok;
+        }
+        catch
+        {
+            return LoadResult.Malformed;
+        }
+    }
+
+    /// <summary>
+    /// Read-only view: any missing, unreadable or malformed file yields an empty map, so a corrupt
+    /// file reads as "no secrets". Writers go through <see cref="TryLoadForWrite"/> instead.
     /// </summary>
     private static Dictionary<string, string> LoadAll()
     {
-        try
-        {
-            if (!File.Exists(FilePath))
-                return new Dictionary<string, string>();
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new();
-        }
-        catch
-        {
-            return new Dictionary<string, string>();
-        }
+        TryLoadAll(out var all);
+        return all;
     }
 
     /// <summary>False when the file could not be written.</summary>
@@ -49,12 +78,41 @@
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             // Only the DPAPI-wrapped base64 values reach disk; the account names are written in
             // clear.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
+            // Written to a temp file first and then swapped in, so a failed write leaves the previous
+            // file intact instead of a truncated one.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(TempPath, FilePath, overwrite: true);
             return true;
         }
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the map for a read-modify-write. False when the file exists but cannot be read, so its
+    /// entries are never replaced by a partial map. A file that reads but does not parse is moved to
+    /// <see cref="CorruptPath"/> first, keeping its bytes recoverable while the save starts fresh.
+    /// </summary>
+    private static bool TryLoadForWrite(out Dictionary<string, string> all)
+    {
+        switch (TryLoadAll(out all))
+        {
+            case LoadResult.Ok:
+                return true;
+            case LoadResult.Malformed:
+                try
+                {
+                    File.Move(FilePath, CorruptPath, overwrite: true);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            default:
+                return false;
         }
     }
 
@@ -70,7 +128,10 @@
             // CurrentUser scope means only the same Windows user can unprotect; another account or
             // machine gets an exception, which Get turns into null.
             byte[] wrapped = ProtectedData.Protect(plain, optionalEntropy: null, DataProtectionScope.CurrentUser);
-            Dictionary<string, string> all = LoadAll();
+            // A file that exists but cannot be read must not be replaced by a map holding only this
+            // entry; the save fails instead.
+            if (!TryLoadForWrite(out Dictionary<string, string> all))
+                return false;
             // Overwrites any previous value for the same account.
             all[account] = Convert.ToBase64String(wrapped);
             // True only once the file is written.
